The equality check for a user repeats the same long ordering comparison for every text field, so it is hard to see which fields count and easy to slip when one is added. Make it short and readable, with exactly the same results, including for case and missing values.

The return expression decides whether two users match by calling String.Compare with StringComparison.Ordinal on twelve text fields and testing each result against zero, then comparing IsActive directly. String.Compare answers an ordering question, which text sorts first, and nothing here needs an order. The cost is noise: the field name appears twice on each line, buried among a method name, a comparison mode and a zero test that are identical every time. A wrong mode or a mismatched pair of fields would be easy to overlook.

The last operand already shows the simpler form, IsActive == other.IsActive. For strings, the == operator is ordinal, case-sensitive and safe with nulls, which is exactly what the comment above the expression promises. I therefore use it for all twelve fields. I considered a small private helper wrapping the ordinal comparison, but it would only give a new name to something the language already does. The comment stays true as written, and it matters a little more now, because the word ordinal no longer appears in the code itself.

Take FullName "Ann" against "ann". Today String.Compare returns a nonzero value, so the operand is false; with == it is false as well. With Address2 null on both sides, String.Compare returns 0 and the operand is true, and null == null is true too. With null against an empty string, String.Compare is nonzero and == is false, so the distinction the comment describes survives. Neither form throws on a null field.

The order of the fields and the short-circuiting && stay as they are, and Password remains outside the comparison. A test should pin down one differing value per field, including FranchiseeId and IsActive, plus the case-only difference, the pair of nulls and the null against empty text. Those cases should give the same answers before and after, which is the whole point of the change.

@@ -131,18 +131,18 @@
 			// Comparisons are ordinal and so case-sensitive. Two nulls compare equal, but null and
 			// empty text do not, so a user built from a service record may not equal one read back
 			// after ToUser. Password is not compared.
-			return String.Compare(UserId, other.UserId, StringComparison.Ordinal) == 0 &&
-				   String.Compare(FullName, other.FullName, StringComparison.Ordinal) == 0 &&
-				   String.Compare(CompanyName, other.CompanyName, StringComparison.Ordinal) == 0 &&
-				   String.Compare(Address1, other.Address1, StringComparison.Ordinal) == 0 &&
-				   String.Compare(Address2, other.Address2, StringComparison.Ordinal) == 0 &&
-				   String.Compare(City, other.City, StringComparison.Ordinal) == 0 &&
-				   String.Compare(State, other.State, StringComparison.Ordinal) == 0 &&
-				   String.Compare(Zip, other.Zip, StringComparison.Ordinal) == 0 &&
-				   String.Compare(Country, other.Country, StringComparison.Ordinal) == 0 &&
-				   String.Compare(Phone, other.Phone, StringComparison.Ordinal) == 0 &&
-				   String.Compare(Email, other.Email, StringComparison.Ordinal) == 0 &&
-				   String.Compare(FranchiseeId, other.FranchiseeId, StringComparison.Ordinal) == 0 &&
+			return UserId == other.UserId &&
+				   FullName == other.FullName &&
+				   CompanyName == other.CompanyName &&
+				   Address1 == other.Address1 &&
+				   Address2 == other.Address2 &&
+				   City == other.City &&
+				   State == other.State &&
+				   Zip == other.Zip &&
+				   Country == other.Country &&
+				   Phone == other.Phone &&
+				   Email == other.Email &&
+				   FranchiseeId == other.FranchiseeId &&
 				   IsActive == other.IsActive;
 		}
 
